The store screen decides whether type 2 goods are listed only once, when the form starts, but it re-reads the SHOP client switch every time it is shown to decide whether the membership tag and icon appear. If the switch changes while the store stays alive, for example while the player is away on the recharge screen, the two can disagree. The tag may show with no membership goods listed, or membership goods may stay buyable after the shop side is switched off. When the store is shown again, its goods list should match the current switch.

Today the store list is built entirely inside Start. It hides the template row and walks the shop configuration. For every type 2 entry it asks ClientSwitchUtility for the SHOP switch and skips the entry when the switch is off. Entries with status 50 are skipped as well. It clones a row for everything else, then hands the count to UIAnim.UpdateNoneObj and repositions the grid. Start runs once in the lifetime of the component, so the goods list reflects whatever the switch said at that moment and nothing later.

_OnShow reads the same switch again on every show and uses it to decide whether lb_VIPTag and ls_VIPIcon are active. The file's own header says the SHOP switch controls both things, listing type 2 goods and showing the membership tag. Only one of them actually follows the switch after the first frame. Closing the store through OnClose destroys it, so the gap only matters when the form is hidden and shown again without closing. That probably happens when UICharge is opened on top of it through btnRecharge and later closed again.

Here is a concrete case. Take a configuration with three entries that are not at status 50: two of type 1 and one of type 2. Suppose the SHOP switch is off when the store starts. Start clones two rows and passes 2 to UpdateNoneObj. The player opens recharge, and the switch turns on in the meantime. When the store is shown again, _OnShow activates the membership tag and icon, but the list still has two rows and no membership card to buy. The reverse case also exists. If the switch is on at start and off later, the tag hides but the type 2 row stays clickable.

What I want is simple: when the store is shown and the switch now differs from the value the list was built with, throw the rows away and build them again. I considered rebuilding unconditionally on every show. That would needlessly re-instantiate every row and re-run UIShop_Member.init on each one, even when nothing changed, and each show would cause a visible relayout. Comparing against the remembered switch value keeps the common case free of any work.

I also considered only toggling the active state of existing type 2 rows instead of rebuilding. That fails in the off-to-on direction, because the type 2 rows were never cloned in the first place. It would also leave the row names with gaps in their four-digit prefixes, and the count given to UpdateNoneObj would be wrong. Building through the same path as Start keeps the ordering, the naming and the NoneInfo handling identical to a fresh open.

So the body of Start moves into a private builder, and Start simply calls it. The builder now reads the SHOP switch once at the top instead of once per type 2 entry. It stores that value together with a flag saying the list has been built. Combining the type 2 test and the switch test into one condition keeps the skip logic exactly as it was: type 2 is skipped only when the switch is off, and status 50 is still never listed. The old comment saying the switch is read again for every type 2 entry becomes false and has to go. Each cloned row is also remembered in a list, so it can be found again later.

Clearing is the delicate part. Destroy in Unity is deferred to the end of the frame, and UIGrid.Reposition works from the children of the grid's transform. If I only called Destroy, the rebuild in the same frame would probably lay out the old rows alongside the new ones. To avoid that, each remembered row is detached from its parent first and then destroyed, and the list of rows is emptied. Null entries are skipped in case a row was already destroyed by something else.

In _OnShow, the switch is already read into isTStore before the tag logic. Right after that read I compare it with the remembered value. When the list has been built and the two differ, I clear it and build it again. The builder then re-reads the switch itself and records the new value. The tag and icon handling after that is untouched, so tag and list now come from the same show.

Ordering between _OnShow and Start needs care. UIFormManager.OpenForm probably calls _OnShow before Unity gets to Start on the new component. On that first show the built flag is still false, so the comparison does nothing, and Start then builds with the current switch. If Start happens to run first instead, the remembered value equals the one _OnShow reads, so again nothing is rebuilt. Either way the first open produces exactly one build, as it does now.

When uiShopItem is null, the builder returns before setting the built flag, as the old Start returned before doing anything. A later show therefore never tries to rebuild, and the "no rows, no reposition, no NoneInfo update" behaviour of a missing template is preserved.

The rebuild repeats the GameObject.Find("GameFramework") lookup and the UpdateNoneObj call with the new count. In the example above, this means going from 2 to 3 when the switch turns on, and from 3 back to 2 when it turns off. The placeholder therefore follows the list just as it does on first open. If the configuration has only type 2 entries and the switch turns off, the count becomes 0, which is the case UpdateNoneObj exists for.

Nothing public changes shape. Start stays public, UpdateMoney, ConfirmSave, btnRecharge and btnBack are untouched, and the labels other code and tests read are filled exactly as before. The header comment at the top of the class gains a sentence saying the list is rebuilt on show when the switch has changed, so it stays accurate.

A test should open the store with the SHOP switch off, count the active rows under uiShopItemList, then turn the switch on and trigger a hide and show. It should then expect one more row, and the membership tag to be active. It should also check the reverse direction. A further case worth pinning down is showing twice with an unchanged switch: the rows should be the same objects, with no second instantiation. That case proves the comparison and not an unconditional rebuild is doing the work.

@@ -2,7 +2,8 @@
  * Builds the store list from the shop configuration when the form starts, fills in gold, jewels
  * and membership on show, and turns each purchase response into label updates and a message box.
  * The SHOP client switch controls both whether type 2 goods are listed and whether the membership
- * tag and icon appear. Back is reached from the Android Escape key, a pending UISystem gesture or
+ * tag and icon appear; the list is built in Start and built again on show whenever the switch no
+ * longer matches the value it was built with. Back is reached from the Android Escape key, a pending UISystem gesture or
  * a button, and all of them go through btnBack, which does nothing while a message box or wait
  * block is showing. A jewel shortage leads through OnBuyJewel to btnRecharge, which checks the
  * CHARGE switch before opening UICharge.
@@ -36,6 +37,17 @@
     public UILabel lb_VIPTag;
     public UISprite ls_VIPIcon;
 
+    /// <summary>
+    /// Rows cloned from uiShopItem for the current list, kept so the list can be cleared and built
+    /// again.
+    /// </summary>
+    private List<GameObject> m_ItemRows = new List<GameObject>();
+    /// <summary>
+    /// Whether the list has been built, and the SHOP switch value it was built with.
+    /// </summary>
+    private bool m_IsListBuilt = false;
+    private bool m_ListedWithTStore = false;
+
     void Update()
     {
         // The Escape check runs only on Android.
@@ -59,6 +71,15 @@
 
     public void Start()
     {
+        BuildItemList();
+    }
+
+    /// <summary>
+    /// Clones one row per listed goods entry and remembers the SHOP switch value the list was built
+    /// with.
+    /// </summary>
+    private void BuildItemList()
+    {
         // Without a template no rows are built, the grid is not repositioned and NoneInfo is not
         // updated.
         if (uiShopItem == null)
@@ -70,19 +91,20 @@
         // list.
         uiShopItem.SetActive(false);
 
+        // The switch is read once per build and remembered, so _OnShow can tell when the list no
+        // longer matches it.
+        bool isTStore = ClientSwitchUtility.GetSwitch(GameProtocol.ClientSwitchType.SHOP);
+        m_ListedWithTStore = isTStore;
+        m_IsListBuilt = true;
+
         int iSaveBuyCount = 0;
         foreach (KeyValuePair<int, CfgDef.CFG_Shop> data in Singleton<ConfStore>.Instance.GetShopConf())
         {
             // Type 2 goods are listed only when the SHOP client switch is on, and status 50
             // goods are never listed.
-            if (data.Value.m_Type == 2)
-            {
-                // The switch is read again for every type 2 entry.
-                bool isTStore = ClientSwitchUtility.GetSwitch(GameProtocol.ClientSwitchType.SHOP);
-                if (!isTStore)
-                {
-                    continue;
-                }
+            if (data.Value.m_Type == 2 && !isTStore)
+            {
+                continue;
             }
 
             if (data.Value.m_status != 50)
@@ -96,6 +118,7 @@
                 umGameObject.transform.localRotation = Quaternion.identity;
                 umGameObject.transform.localScale = Vector3.one;
                 umGameObject.SetActive(true);
+                m_ItemRows.Add(umGameObject);
 
                 // m_ID is assigned before init(false), so init runs with the goods id already set.
                 UIShop_Member sc = umGameObject.GetComponent<UIShop_Member>();
@@ -113,6 +136,24 @@
         uiGrid.Reposition();
     }
 
+    /// <summary>
+    /// Destroys every row cloned by BuildItemList; the template itself is kept.
+    /// </summary>
+    private void ClearItemList()
+    {
+        foreach (GameObject row in m_ItemRows)
+        {
+            if (row != null)
+            {
+                // Detached first so uiGrid.Reposition no longer counts a row that is only
+                // destroyed at the end of the frame.
+                row.transform.parent = null;
+                Destroy(row);
+            }
+        }
+        m_ItemRows.Clear();
+    }
+
     protected override void _OnShow()
     {
         base._OnShow();
@@ -120,6 +161,14 @@
         lb_Jewel.text = AvatarUtility.GetPlayerJewel().ToString();
 
         bool isTStore = ClientSwitchUtility.GetSwitch(GameProtocol.ClientSwitchType.SHOP);
+        // A list built under the other switch value is built again, so the type 2 goods follow the
+        // same switch as the membership tag and icon below.
+        if (m_IsListBuilt && isTStore != m_ListedWithTStore)
+        {
+            ClearItemList();
+            BuildItemList();
+        }
+
         if (isTStore)
         {
             // The membership expiry is a 32-bit server time converted through ServerTime and shown
